The news card test claims that publication times are converted to UTC, but it does not really check this. DateTime equality ignores DateTimeKind, so a local or unspecified time with the same clock reading also passes. The only case uses a single +01:00 offset, so whether a local-time result slips through depends on the machine's time zone. The tests should fail whenever a card's time is not a true UTC instant, on any machine. That should hold for positive, negative and zero offsets, and for times that move into the previous day.

GetNewsAsync_ReadsCards serves a list page. Its first card has the datetime attribute 2026-03-01T18:30:00+01:00. The test then compares first.Published with new DateTime(2026, 3, 1, 17, 30, 0, DateTimeKind.Utc). The comment above that assertion says the time is converted to UTC. The assertion checks less than that. DateTime's equality looks only at the tick count and ignores Kind. So any value that reads 17:30 on 1 March passes, whether it is marked Utc, Local or Unspecified.

That gap matters because the most likely mistakes in a date-reading routine are exactly these. One is taking the offset-adjusted local time. Another is parsing straight into a DateTime, which converts to the machine's zone. Take a service that returns the local clock time of that instant. On a machine whose zone is UTC it returns 17:30 with Kind Local, and the present assertion passes. On a machine in a +01:00 zone it returns 18:30 Local, and the assertion fails. The same code can pass on one machine and fail on another, which is the opposite of what a test should do.

A second weakness follows from that. There is only one offset, +01:00, in a month where many European zones sit at that offset too. A service that simply drops the offset would yield 18:30 and be caught. But a service that converts to local time is caught only by accident of where the tests run. Nothing covers a negative offset, an explicit Z, or a time that crosses midnight into the previous UTC day. In that last case the date must change as well as the hour.

The first fix stays inside the existing test. I keep the current value comparison, because it is correct and already documents the expected instant. Next to it I add a check that first.Published?.Kind equals DateTimeKind.Utc. Written with the null-conditional, the check fails cleanly if Published comes back null instead of throwing from .Value. I also extend the comment to say why the kind is checked on its own, so nobody later folds it back into the equality and loses it.

The second fix is a new theory, GetNewsAsync_ConvertsTimeToUtc. It serves a list page holding a single titled card with a given datetime attribute. It takes that card with Assert.Single and checks both the UTC value and its Kind. I prefer a theory with inline data over stuffing more cards into ReadsCards. ReadsCards is already busy with the limit, skipping, URLs and images, and adding timestamps there would blur what each card exercises. A theory also names the failing offset directly in the test output.

The cases each pin one thing. The +01:00 case mirrors the existing card. A +02:00 time in July checks a summer-style offset. 12:00-05:00 must become 17:00 UTC, so a service that drops the offset fails. 00:30+01:00 on 1 March must become 23:30 on 28 February, so the date rolls back and not just the hour. 17:30Z must stay 17:30 but still carry Kind Utc. Across these cases a conversion to local time fails the Kind check on every machine. Ignoring the offset fails at least the -05:00 and midnight cases.

For example, with the present lines a service returning DateTimeOffset.Parse(value).LocalDateTime on a UTC machine gives Published as 2026-03-01 17:30, Kind Local, and the test is green. With the new lines the same value fails the Kind assertion in ReadsCards. It also fails every row of the theory, whatever the machine's zone. A correct service gives 17:30 with Kind Utc for the first card. For the 00:30+01:00 row it gives 2026-02-28 23:30 Utc, and all assertions hold.

There are a few edge cases in the theory itself. The markup is a raw interpolated string. The HTML contains no braces, so the single-dollar form with {datetime} is safe. The card has a title in a b element, because untitled cards are skipped, and a href so it looks like the other fixtures. I ask for up to 5 items so the limit cannot interfere, and Assert.Single then confirms exactly one card was read. I assume the service accepts a trailing Z, since it reads ISO 8601 timestamps with offsets. That is probably true of any parser that handles the +01:00 form, but it still has to be checked against the service. Serving NewsService.NewsUrl again in each row probably replaces the earlier response. The other tests in this class already rely on TestProxy.Serve per test, and xUnit runs the tests of one class one after another.

Nothing else in the file needs to change for this. The article tests deal with titles, images and blocks, not times. The check that a card without a time gives null stays as it is, next to the new Kind check. I only widen the file's header comment so it mentions that card times are checked as UTC across offsets. That way the summary matches what the tests now cover.

Together these changes make the comment's promise of conversion to UTC something the tests enforce. The result no longer depends on the zone of the machine that runs them. Every existing assertion is kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Feeds NewsService fixed HTML through TestProxy at the service's real page addresses. Checks the
- * news cards read from the list page, the blocks read from an article page, and the fallback used
- * when the page has no article body.
+ * news cards read from the list page, including their times as UTC whatever the offset, the blocks
+ * read from an article page, and the fallback used when the page has no article body.
  */
 using BrinoVia.Models;
 using BrinoVia.Services;
@@ -38,10 +38,33 @@
         Assert.Equal("https://seldevia.de/news/erster/", first.Url);
         Assert.Equal("https://seldevia.de/img/1.jpg", first.ImageUrl);
         // The time is converted to UTC, so 18:30 at +01:00 becomes 17:30 UTC. A card without a
-        // time gives null, and one without an image gives an empty string.
+        // time gives null, and one without an image gives an empty string. DateTime equality ignores
+        // the kind, so a local 17:30 would also pass the comparison; the kind is checked on its own.
         Assert.Equal(new DateTime(2026, 3, 1, 17, 30, 0, DateTimeKind.Utc), first.Published);
+        Assert.Equal(DateTimeKind.Utc, first.Published?.Kind);
         Assert.Null(items[1].Published);
         Assert.Equal("", items[1].ImageUrl);
+    }
+
+    [Theory]
+    [InlineData("2026-03-01T18:30:00+01:00", 2026, 3, 1, 17, 30)]
+    [InlineData("2026-07-01T18:30:00+02:00", 2026, 7, 1, 16, 30)]
+    [InlineData("2026-03-01T12:00:00-05:00", 2026, 3, 1, 17, 0)]
+    [InlineData("2026-03-01T00:30:00+01:00", 2026, 2, 28, 23, 30)]
+    [InlineData("2026-03-01T17:30:00Z", 2026, 3, 1, 17, 30)]
+    public async Task GetNewsAsync_ConvertsTimeToUtc(string datetime, int year, int month, int day, int hour, int minute)
+    {
+        TestProxy.Serve(NewsService.NewsUrl, $"""
+            <a class="card" href="/news/zeit/"><time datetime="{datetime}">Zeit</time><b>Zeit</b></a>
+            """);
+
+        var item = Assert.Single(await _service.GetNewsAsync(5));
+
+        // Every offset, negative or zero ones included, yields the same instant in UTC. A time just
+        // after midnight at +01:00 falls on the previous day. The kind must be Utc on any machine,
+        // not a local time that happens to read the same.
+        Assert.Equal(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc), item.Published);
+        Assert.Equal(DateTimeKind.Utc, item.Published?.Kind);
     }
 
     [Fact]
